When a Facebook session already exists, the loading screen tries to log in with Facebook automatically and never shows the login panel. If that automatic login fails, the buttons are re-enabled, but the panel has never been faded in and the buttons have never been scaled up. The player is left on the loading screen with nothing visible to press and no way forward. A failed automatic Facebook login should fall back to the normal login panel, with both buttons popping up, so the player can try again or play as a visitor.

For non-zh-CN players, TryShowLogin sets the platform to Facebook. If FaceBookManager.Instance.FBSDKIsLoggedIn is true, it calls LoginFacebook and returns. That early return skips the only code that fades loginPanelImg to DisplayUtil.MaskBgColor.a and scales visitorRt and facebookRt up to loginButtonTargetSize. LoginFacebook disables both buttons and, when the callback reports failure, calls EnableLoginBtns(true). The comment there says this is "so the player can try again". That only holds if the player arrived through the panel. On the automatic path the buttons become interactable but stay at whatever the scene gives them before the pop-up animation, which is probably invisible, and the panel's fade never ran. Nothing else calls TryShowLogin again, because both gate flags are already true and each one is set only once. So the screen is stuck.

The cause is that showing the panel exists only as an inline branch at the end of TryShowLogin. The failure path has no way to reach it. I want the fade-and-pop sequence to live in its own method, ShowLoginPanel. TryShowLogin calls it where the inline code used to be, and the Facebook failure branch calls it after re-enabling the buttons.

ShowLoginPanel can now be reached from two places. If the panel is already up, it must not run a second time. That happens when the player sees the panel, taps the Facebook button, and the login fails. Running the fade again would restart tweens, and it would overwrite loginPanelTweener, visitorTweener and facebookTweener. OnDestroy could then no longer kill the earlier ones, and the earlier loginPanelTweener is the one whose OnComplete starts more tweens. So I add a loginPanelShown field. The method sets it on its first run and returns early on any later call. I considered passing a flag into LoginFacebook to say whether the call is automatic. The shown-flag is simpler, and it answers the real question directly: is the panel already on screen?

I also considered another option: have the automatic path show the panel first and then log in behind it. That would change what successful returning players see, a panel flashing up before the scene change. The comment above the FBSDKIsLoggedIn check explicitly promises that this does not happen. So I keep the silent automatic login and add the fallback only on failure. I update that comment, and the file header that describes the two paths, so both mention the fallback. I also update the comment in LoginFacebook so it no longer implies the buttons are always visible when they are re-enabled.

Here is a concrete case. An English-language player has a live Facebook session, and LoginFacebook's callback reports false. Today, EnableLoginBtns(true) runs and nothing else happens. The panel's alpha never changes and the buttons never scale. With the change, EnableLoginBtns(true) runs, then ShowLoginPanel sees loginPanelShown false and sets it. It then fades the panel over DisplayUtil.WINDOW_BG_ANIMATION_TIME, and on completion scales both buttons to loginButtonTargetSize over 0.5 seconds with Ease.OutBack. That is the same sequence a player without a session sees.

A second case: a player without a session gets the panel through TryShowLogin, taps Facebook, and the login fails. Today the buttons are re-enabled and remain visible. With the change, the same happens, and ShowLoginPanel returns at once because loginPanelShown is already true. No tweener is replaced and nothing re-animates.

The zh-CN path is untouched. It logs in as a visitor and never calls LoginFacebook, and the visitor path never fails, so ShowLoginPanel is not reached from there except through TryShowLogin's non-zh-CN branch. The success branch of the Facebook callback still calls GetPlayersInfo and ToNextScene exactly as before. OnDestroy needs no change, because the tweener fields it kills are still the ones ShowLoginPanel assigns.

A test should pin down three things. First, with FBSDKIsLoggedIn true and a failing login callback, the panel fade starts and both buttons end up at loginButtonTargetSize and interactable. Second, with FBSDKIsLoggedIn true and a succeeding callback, the panel is never faded in. Third, a failure after the panel is already shown leaves the stored tweeners unchanged.

@@ -4,6 +4,8 @@
  * TryShowLogin, and only the second of them to arrive gets past its gate, so the order they finish
  * in does not matter. From there the code either logs in on its own (zh-CN as visitor, or Facebook
  * when a Facebook session already exists) or fades in the login panel and pops up the two buttons.
+ * If that automatic Facebook login fails, the login panel is shown after all so the player is not
+ * left without any visible buttons.
  * Every successful login ends in ToNextScene, and OnDestroy undoes the signal subscription and the
  * stored tweens.
  */
@@ -37,6 +39,10 @@
 		Tweener visitorTweener;
 		Tweener facebookTweener;
 		/// <summary>
+		/// Set the first time the login panel animation starts, so it never runs twice.
+		/// </summary>
+		bool loginPanelShown = false;
+		/// <summary>
 		/// Set at the end of the Start coroutine; both flags must be true before any login can
 		/// proceed.
 		/// </summary>
@@ -60,13 +66,17 @@
 		{
 			if(animationFinished && dataLoaded){
 				EnableLoginBtns(false);
-				// When the login fails, the buttons are re-enabled so the player can try again.
+				// When the login fails, the buttons are re-enabled and the login panel is shown if
+				// it is not up yet, so the player can try again.
 				FaceBookManager.Instance.LoginFacebook ((isSuccess)=>{
 					if(isSuccess){
                         FaceBookManager.Instance.GetPlayersInfo ();
 						ToNextScene ();
 					}else{
 						EnableLoginBtns(true);
+						// An automatic login runs before the panel is shown, so a failure there
+						// brings the panel up instead of leaving the buttons invisible.
+						ShowLoginPanel ();
 					}
 				});
 			}
@@ -165,22 +175,31 @@
 				}
 				Tags.Platform = ShareSDKManager.SHARE_PLATFORM.FACEBOOK;
 				// If the Facebook SDK already reports a session, login runs without showing the
-				// panel.
+				// panel; the panel only appears if that login fails.
 				if (FaceBookManager.Instance.FBSDKIsLoggedIn) {
 					LoginFacebook ();
 					return;
 				}
-				// The panel fades to the mask alpha, then both buttons scale up with an OutBack
-				// overshoot; the tweeners are kept so OnDestroy can kill them.
-				loginPanelTweener = loginPanelImg.DOFade (DisplayUtil.MaskBgColor.a, DisplayUtil.WINDOW_BG_ANIMATION_TIME)
-					.OnComplete (() => {
-					// 弹出登陆窗口动画
-					visitorTweener = visitorRt.DOScale (loginButtonTargetSize, 0.5f)
-						.SetEase (Ease.OutBack);
-					facebookTweener = facebookRt.DOScale (loginButtonTargetSize, 0.5f)
-						.SetEase (Ease.OutBack);
-				});
-			}
+				ShowLoginPanel ();
+			}
+		}
+
+		void ShowLoginPanel()
+		{
+			if (loginPanelShown) {
+				return;
+			}
+			loginPanelShown = true;
+			// The panel fades to the mask alpha, then both buttons scale up with an OutBack
+			// overshoot; the tweeners are kept so OnDestroy can kill them.
+			loginPanelTweener = loginPanelImg.DOFade (DisplayUtil.MaskBgColor.a, DisplayUtil.WINDOW_BG_ANIMATION_TIME)
+				.OnComplete (() => {
+				// 弹出登陆窗口动画
+				visitorTweener = visitorRt.DOScale (loginButtonTargetSize, 0.5f)
+					.SetEase (Ease.OutBack);
+				facebookTweener = facebookRt.DOScale (loginButtonTargetSize, 0.5f)
+					.SetEase (Ease.OutBack);
+			});
 		}
 
 		void ToNextScene()
